Every part button in the engine repair scene runs its own copy of the same step: tint the button, disable it, remove its pulse effect, stop its tweens, spring the part to local y 0, wait 1.5 s, then advance the Drag chain. The "enable the next button and make it pulse" code is copied the same way. There are seven copies of the first and four of the second, each with five separate name lookups. Adding a part means copying a block and editing names in several spots, and one typo silently breaks a step. The step should be defined once. The timing and order must stay exactly as players see them today.

The scene is a chain of timed steps, and most links in that chain are the same routine written out by hand. EngineClick, AcClick, PipeClick, BatteryClick, OilBtnClick, WaterBtnClick and WiresBtnClick each wait 0.001 s. Each then looks up its button by name four times, tints it to (1, 0.38, 1, 1), disables its tk2dButton, destroys its ScaleBtnEffect and stops its iTweens. Each then springs a named part to local y 0 with speed 3, waits 1.5 s and calls Adding. The only things that differ between them are two strings: the button name and the part name. The doc comment above EngineClick already admits this by listing the other six as following "the same pattern".

The same duplication shows up in the reverse direction. At the end of BoardClick, in FillingBtns, at the end of OilBWait and at the end of WaterBWait, a button is found twice by name. Its tk2dButton is enabled, and a ScaleBtnEffect is added so it pulses. That is four copies of a two-line pattern. batteryClip repeats the spring-and-Adding tail of the part step without the button half.

The practical weakness is maintenance. To add a part, I have to copy ten lines and change the name in five string literals. Get one wrong and GameObject.Find returns null, which throws a NullReferenceException halfway through the step and leaves the chain stuck. The PipeClick copy already needs a comment to explain that it moves the object named Wires. That kind of per-copy exception is easy to lose when every copy looks alike.

I want the step written once, with the seven button methods reduced to a single call each. The constraint is that their names cannot change. The buttons almost certainly reach these methods by message name. The tests wire a screw button to "batt_Clip" on the camera object, and the part buttons are probably set up the same way with "EngineClick", "AcClick" and so on. So EngineClick must still exist as an IEnumerator-returning method on this component. Unity starts a method reached by message as a coroutine when it returns an IEnumerator. A wrapper that simply returns the enumerator of a shared coroutine is therefore started exactly as the old body was.

I split the shared routine into three pieces, because batteryClip needs only the second half. RetireStepBtn takes a button name, finds the object once and applies the four retirement actions in the original order: tint, disable, destroy the effect, stop tweens. SpringPart takes a part name, issues the same iTween.MoveTo hash, waits 1.5 s and calls Adding. PartStep waits 0.001 s, calls RetireStepBtn, then yields on StartCoroutine(SpringPart(partName)). batteryClip keeps its own 0.001 s wait and then yields on SpringPart("BatteryClip"). Its hash had "Delay", 0.0f, which is the same value as the 0f used everywhere else, so sharing the helper changes nothing there.

One alternative is a single coroutine with a null button name meaning "no button". That would save one helper, but a null check would be hiding what is really two different steps, and a misspelt name could end up treated as a deliberate skip. Another alternative is a serialized array of button and part pairs driven by Adding's counter. That would rewire how the buttons call into the component and change its inspector surface. The wrappers keep everything the scene and the tests depend on in place.

For the enabling side I add EnableStepBtn(string). It finds the button once, enables its tk2dButton and adds ScaleBtnEffect, in that order. BoardClick, FillingBtns, OilBWait and WaterBWait each call it in place of their two lines. FillingBtns stays a method of its own, because the ButtonsFilling tween names it as its oncomplete target.

Timing is the thing to check most carefully. Under the old EngineClick, the button is retired on the first frame after 0.001 s, the tween starts in the same frame, and Adding runs 1.5 s later. Under the new code, PartStep reaches the same point after the same wait and calls RetireStepBtn. StartCoroutine then runs SpringPart synchronously up to its WaitForSeconds, so the MoveTo still starts in that same frame. Adding still runs 1.5 s later, inside SpringPart. The only difference is that the outer PartStep resumes a frame or so after SpringPart ends. Nothing follows that yield, so the delay has no visible effect.

Here is one concrete example. After the engine step, c is 0. Pressing ACBtn today tints ACBtn, disables it, removes its effect, stops its tweens, springs Ac to local y 0, and 1.5 s later calls Adding, which moves c from 0 to 1 and activates Drag[1]. With PartStep("ACBtn", "Ac") the same objects get the same calls with the same values, and c ends at 1 with Drag[1] active. The second example is the battery clip, which EngingeRapairingDrag triggers when c is 3. Today it springs BatteryClip and, 1.5 s later, Adding takes c to 4. Through SpringPart("BatteryClip") it does the same, which is what lets the next drag call Clip with c equal to 4.

The edge cases are the same as before, with slightly clearer failure points. If a button name is wrong, RetireStepBtn throws on its first GetComponent, just as the old first line did, and nothing after it runs. If a part name is wrong, iTween.MoveTo receives null, exactly as the inline version would. Caching the Find result in a local does not change which object is affected, because nothing between the old five lookups could rename or replace the button. If the object is deactivated or StopAllCoroutines runs, the nested SpringPart stops along with its parent, because both run on this MonoBehaviour.

Several things stay exactly as they are. The public members c, Drag, Board, EngingeSce, Battery_Clip, Clip, OilBComp, WaterBComp and WiresBComp do not change. Adding still advances c and adds the two components. The pouring coroutines keep their own speeds, waits and sound order. Those differ between oil and water (speed 5 against 8, a 1 s wait against 1.5 s, rotate speed 100 against 110), so folding them together would need a long parameter list for little gain. I leave them alone apart from their final enable call.

The comments have to follow the code. The "Part step pattern" summary moves onto PartStep and drops the list of followers. The PipeClick remark about Wires stays on its wrapper, since that is where the odd pairing now lives. The batteryClip summary on Battery_Clip still holds.

For tests, the existing assertions that c reaches 0, then i + 1, then 4, then 5 + i through the chain should pass unchanged, because Adding is called at the same points. I would add checks that after each part button fires, the button's tk2dButton is disabled and its sprite colour is (1, 0.38, 1, 1), and that the matching part ends at local y 0. I would also check that after each pour, the next fill button is enabled and carries a ScaleBtnEffect. Those checks pin down that the shared helpers act on the right names in the right order.

@@ -126,55 +126,58 @@
 		iTween.ScaleTo (EngingeSce, iTween.Hash ("x", 1f, "y", 1f, "speed", 1.5f, "easetype", iTween.EaseType.easeOutElastic));
 		// EngineBtn becomes usable 0.2 s into the panel's elastic scale-in.
 		yield return new WaitForSeconds(0.2f);
-		GameObject.Find ("EngineBtn").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("EngineBtn").AddComponent<ScaleBtnEffect> ();
-	}
-
-	/// <summary>
-	/// Part step pattern: tint the button, disable it, remove its pulse effect and stop its tweens,
-	/// spring the part to local y 0, wait 1.5 s, then Adding. AcClick, PipeClick, BatteryClick,
-	/// OilBtnClick, WaterBtnClick and WiresBtnClick follow the same pattern.
-	/// </summary>
-	IEnumerator EngineClick(){
+		EnableStepBtn ("EngineBtn");
+	}
+
+	/// <summary>
+	/// Part step pattern shared by every part button: after one frame it retires the button, then
+	/// springs the part to local y 0, waits 1.5 s and calls Adding. The button methods keep their
+	/// names because the buttons reach them by message name.
+	/// </summary>
+	IEnumerator PartStep(string btnName, string partName){
 		yield return new WaitForSeconds(0.001f);
-		GameObject.Find ("EngineBtn").GetComponent<tk2dSprite> ().color = new Color (1f, 0.38f, 1f, 1f);
-		GameObject.Find ("EngineBtn").GetComponent<tk2dButton> ().enabled = false;
-		Destroy (GameObject.Find ("EngineBtn").GetComponent<ScaleBtnEffect> ());
-		iTween.Stop (GameObject.Find ("EngineBtn"));
-		iTween.MoveTo (GameObject.Find ("Engine"), iTween.Hash ("y", 0f, "speed", 3f, "Delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
+		RetireStepBtn (btnName);
+		yield return StartCoroutine (SpringPart (partName));
+	}
+	/// <summary>
+	/// Springs the named part to local y 0, waits 1.5 s for it to settle, then calls Adding.
+	/// </summary>
+	IEnumerator SpringPart(string partName){
+		iTween.MoveTo (GameObject.Find (partName), iTween.Hash ("y", 0f, "speed", 3f, "Delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
 		yield return new WaitForSeconds (1.5f);
 		Adding ();
 	}
+	/// <summary>
+	/// Tints the named button, disables it, removes its pulse effect and stops its tweens.
+	/// </summary>
+	void RetireStepBtn(string btnName){
+		GameObject btn = GameObject.Find (btnName);
+		btn.GetComponent<tk2dSprite> ().color = new Color (1f, 0.38f, 1f, 1f);
+		btn.GetComponent<tk2dButton> ().enabled = false;
+		Destroy (btn.GetComponent<ScaleBtnEffect> ());
+		iTween.Stop (btn);
+	}
+	/// <summary>
+	/// Enables the named button and gives it the pulse effect.
+	/// </summary>
+	void EnableStepBtn(string btnName){
+		GameObject btn = GameObject.Find (btnName);
+		btn.GetComponent<tk2dButton> ().enabled = true;
+		btn.AddComponent<ScaleBtnEffect> ();
+	}
+
+	IEnumerator EngineClick(){
+		return PartStep ("EngineBtn", "Engine");
+	}
 	IEnumerator AcClick(){
-		yield return new WaitForSeconds(0.001f);
-		GameObject.Find ("ACBtn").GetComponent<tk2dSprite> ().color = new Color (1f, 0.38f, 1f, 1f);
-		GameObject.Find ("ACBtn").GetComponent<tk2dButton> ().enabled = false;
-		Destroy (GameObject.Find ("ACBtn").GetComponent<ScaleBtnEffect> ());
-		iTween.Stop (GameObject.Find ("ACBtn"));
-		iTween.MoveTo (GameObject.Find ("Ac"), iTween.Hash ("y", 0f, "speed", 3f, "Delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
-		yield return new WaitForSeconds (1.5f);
-		Adding ();
+		return PartStep ("ACBtn", "Ac");
 	}
 	IEnumerator PipeClick(){
-		yield return new WaitForSeconds(0.001f);
-		GameObject.Find ("PipeBtn").GetComponent<tk2dSprite> ().color = new Color (1f, 0.38f, 1f, 1f);
-		GameObject.Find ("PipeBtn").GetComponent<tk2dButton> ().enabled = false;
-		Destroy (GameObject.Find ("PipeBtn").GetComponent<ScaleBtnEffect> ());
-		iTween.Stop (GameObject.Find ("PipeBtn"));
 		// This step moves the object named Wires, not a pipe object.
-		iTween.MoveTo (GameObject.Find ("Wires"), iTween.Hash ("y", 0f, "speed", 3f, "Delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
-		yield return new WaitForSeconds (1.5f);
-		Adding ();
+		return PartStep ("PipeBtn", "Wires");
 	}
 	IEnumerator BatteryClick(){
-		yield return new WaitForSeconds(0.001f);
-		GameObject.Find ("BatteryBtn").GetComponent<tk2dSprite> ().color = new Color (1f, 0.38f, 1f, 1f);
-		GameObject.Find ("BatteryBtn").GetComponent<tk2dButton> ().enabled = false;
-		Destroy (GameObject.Find ("BatteryBtn").GetComponent<ScaleBtnEffect> ());
-		iTween.Stop (GameObject.Find ("BatteryBtn"));
-		iTween.MoveTo (GameObject.Find ("Battery"), iTween.Hash ("y", 0f, "speed", 3f, "Delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
-		yield return new WaitForSeconds (1.5f);
-		Adding ();
+		return PartStep ("BatteryBtn", "Battery");
 	}
 	/// <summary>
 	/// Public entry point that springs BatteryClip into place and then calls Adding.
@@ -184,9 +187,7 @@
 	}
 	IEnumerator batteryClip(){
 		yield return new WaitForSeconds (0.001f);
-		iTween.MoveTo (GameObject.Find ("BatteryClip"), iTween.Hash ("y", 0f, "speed", 3f, "Delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.spring));
-		yield return new WaitForSeconds (1.5f);
-		Adding ();
+		yield return StartCoroutine (SpringPart ("BatteryClip"));
 	}
 
 	/// <summary>
@@ -230,19 +231,11 @@
 	/// and water pours.
 	/// </summary>
 	void FillingBtns(){
-		GameObject.Find ("OilBtn").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("OilBtn").AddComponent<ScaleBtnEffect> ();
+		EnableStepBtn ("OilBtn");
 	}
 
 	IEnumerator OilBtnClick(){
-		yield return new WaitForSeconds(0.001f);
-		GameObject.Find ("OilBtn").GetComponent<tk2dSprite> ().color = new Color (1f, 0.38f, 1f, 1f);
-		GameObject.Find ("OilBtn").GetComponent<tk2dButton> ().enabled = false;
-		Destroy (GameObject.Find ("OilBtn").GetComponent<ScaleBtnEffect> ());
-		iTween.Stop (GameObject.Find ("OilBtn"));
-		iTween.MoveTo (GameObject.Find ("OilBottel"), iTween.Hash ("y", 0f, "speed", 3f, "Delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
-		yield return new WaitForSeconds (1.5f);
-		Adding ();
+		return PartStep ("OilBtn", "OilBottel");
 	}
 	public void OilBComp(GameObject obj){
 		obj2 = obj;
@@ -264,19 +257,11 @@
 		iTween.RotateTo (obj2, iTween.Hash ("z", 0f,"speed",100f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo (obj2, iTween.Hash ("y",10.64f, "speed", 5f, "Delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.spring));
 		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("WaterBtn").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("WaterBtn").AddComponent<ScaleBtnEffect> ();
+		EnableStepBtn ("WaterBtn");
 	}
 
 	IEnumerator WaterBtnClick(){
-		yield return new WaitForSeconds(0.001f);
-		GameObject.Find ("WaterBtn").GetComponent<tk2dSprite> ().color = new Color (1f, 0.38f, 1f, 1f);
-		GameObject.Find ("WaterBtn").GetComponent<tk2dButton> ().enabled = false;
-		Destroy (GameObject.Find ("WaterBtn").GetComponent<ScaleBtnEffect> ());
-		iTween.Stop (GameObject.Find ("WaterBtn"));
-		iTween.MoveTo (GameObject.Find ("WaterBottel"), iTween.Hash ("y", 0f, "speed", 3f, "Delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
-		yield return new WaitForSeconds (1.5f);
-		Adding ();
+		return PartStep ("WaterBtn", "WaterBottel");
 	}
 	public void WaterBComp( GameObject obj){
 		obj2 = obj;
@@ -295,18 +280,10 @@
 		iTween.RotateTo (obj2, iTween.Hash ("z", 0f,"speed",110f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo (obj2, iTween.Hash ("y",10.64f, "speed", 7f, "Delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.spring));
 		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("WiresBtn").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("WiresBtn").AddComponent<ScaleBtnEffect> ();
+		EnableStepBtn ("WiresBtn");
 	}
 	IEnumerator WiresBtnClick(){
-		yield return new WaitForSeconds(0.001f);
-		GameObject.Find ("WiresBtn").GetComponent<tk2dSprite> ().color = new Color (1f, 0.38f, 1f, 1f);
-		GameObject.Find ("WiresBtn").GetComponent<tk2dButton> ().enabled = false;
-		Destroy (GameObject.Find ("WiresBtn").GetComponent<ScaleBtnEffect> ());
-		iTween.Stop (GameObject.Find ("WiresBtn"));
-		iTween.MoveTo (GameObject.Find ("BWires"), iTween.Hash ("y", 0f, "speed", 3f, "Delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
-		yield return new WaitForSeconds (1.5f);
-		Adding ();
+		return PartStep ("WiresBtn", "BWires");
 	}
 	public void WiresBComp(GameObject obj){
 		obj2 = obj;
